The command line tool has no way to ask for help. `--help` as the first argument is taken for the name of the configuration file, so it ends in an error, and nothing explains a single option without the whole usage text. Make `--help` (or `-h`) as the first argument print the usage, and `--help <option>` print only the parts that concern that option, including secondary ones such as `--group`. An unknown option name should give a clear error. The usage text should list the new option. When a folder, language or encryption option lacks its value, the error should also say how to get its help.

Apart from an empty command line, Process treats exactly one thing specially before it reads a configuration file: a first argument of `-e` or `--encrypt`. Anything else falls through the switch to Parse, which takes the first argument as the configuration file. So `--help`, the first thing most people type at an unfamiliar tool, is looked up as a file. Unless such a file exists, that gives an error about a file nobody meant.

The second half of the need is the size of the usage text. It is a run of thirty AppendLine calls, many of them wide, and several commands carry secondary options on continuation lines. Someone who only wants to recall what `--crc` accepts has to find it under `--sendPSL` by eye. Since the text exists only as statements inside ShowUsage, no part of it can be picked out by option name.

That makes the main move clear: the usage lines have to become data. I keep two lists beside the other static members, one for the commands and one for the optional settings under the "Optional" heading. Each entry pairs the option names it explains with the lines to print. ShowUsage walks both lists, and the help for one option walks the same lists with a filter, so the two outputs cannot drift apart.

An alternative is to leave ShowUsage alone and add a switch with a separate text per option. That is less disturbance now, but it means two copies of every description, and the next person to add a command will update only one of them. Another is to scan the existing lines for the requested word. That is fragile here: `--latest` appears as `[--latest`, and a continuation line such as the one with `--crc` makes no sense without the `--sendPSL` line above it. Explicit names on each entry avoid both problems.

The names on an entry include the secondary options, not only the leading command. `--group` belongs to both `--sendPSL` and `--extractPSL`, so asking for it should show both entries. `--extractcell` has two forms, one with cell addresses and one with a file path, and each is its own entry with the same three names. The lookup therefore collects every match and does not stop at the first.

For matching I strip leading dashes from both sides and ignore case. Real options stay as strict as they are, because this comparison is only used for help. Being lenient here is useful: somebody who types `--help extractcid` sees the line that spells it `--extractCID`. No two names in the lists differ only by case or by dashes, so the leniency cannot mix up two different options.

Take `--help --group` as an example. Under the present lines the switch has no case for `--help`, Parse runs, and the configuration file is supposed to be called `--help`. Under the new ones the switch reaches the help case, there are two arguments, and the wanted name becomes `group`. The `--sendPSL` entry contributes two lines and the `--extractPSL` entry one, so three lines are printed and Process returns null.

A plain `--help` or `-h` has only one argument, so it goes to ShowUsage and prints everything. The full text keeps its wording, order and column layout; the one difference is a new line for `-h --help [option]` after the encryption line. I want that line in the command list next to `-e --encrypt`, because both are only recognised in first position and neither needs a configuration file.

An unknown name, say `--help --foo`, must not print an empty message. The lookup throws with "Unknown option: --foo. Use --help to list all options." and Process already turns exceptions into a logged message and a null result, so no new error path is needed. A bare `--help --` reduces to an empty name, which matches no entry and ends in the same error. Extra words after the first option name are ignored, which is also how extra words after the encryption string are treated.

Once help for one option exists, the errors for a missing value should lead to it. The data model folder, language and log folder handlers each throw a short sentence when the value list is empty, and the encryption case throws "Invalid encryption command line." None of them says what the option expects. With `--log_dir` given last, the message today is "Log folder directory was not specified."; it becomes that same sentence followed by " Use --help --log_dir to see how it is used." I keep the old sentence as the beginning, so anyone scanning for it still finds it, and build the second sentence in one small helper so the four places read alike.

Help stays limited to the first argument. The comment above the switch says that encryption further along is stored in mOptions like any other option, and I prefer one rule for both. Catching `--help` in the middle of a command line raises the question of whether the commands before it should still run, and the main loop also consumes secondary options by position through GetCommand. Leaving that list untouched means the main loop gets the same commands and values as before for every ordinary command line. The comment does need widening to speak of both options.

There is one small loss: a configuration file literally named `--help` or `-h` can no longer be given by its bare name. It can still be reached with a directory in front of it, and `--encrypt` and `-e` already carry the same restriction, so I accept it. The null result for help matches what the summary of Process promises for shown usage and for encryption. The program probably treats null as "nothing to run"; its exit code in that case is worth a glance, but it will be whatever shown usage gives now.

Two comments become incomplete besides the one above the switch. The file header says Process handles only the encrypt option before calling Parse, and the summary on Process names the cases that return null. Both should mention help. The lists also need a remark that their names drive the lookup, because someone who adds a command with a new secondary option has to add its name as well as its text.

Tests should pin down the selection more than the wording. `--help --group` must yield both PSL entries and nothing else, `--help --extractcell` both forms, `--help e` the encryption line, and `--help EXTRACTCID` the same single line as the exact spelling. A test should also walk every name in the lists and check that it occurs in its own entry's lines, since that is the one thing the compiler cannot guard. Finally, the full usage deserves a comparison against the present text with just the one new line allowed, and an empty `--log_dir` should be checked for both halves of its message.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line into a CmdConfig and a list of commands. Process handles the encrypt
- * option, which needs a string and only prints the result of Authorization.Encrypt. Otherwise it
+ * option, which needs a string and only prints the result of Authorization.Encrypt, and the help
+ * option, which only prints the usage text or the part of it about one option. Otherwise it
  * calls Parse, which takes the first argument as the configuration file and hands the rest to
  * ParserOption. ParserOption groups each "--" option with the values that follow it and applies
  * the data model folder, language and log folder options at once to the shared static
@@ -30,6 +31,70 @@
         /// </summary>
         private static CmdConfig mLocalConfig { get; set; }
 
+        /// <summary>
+        /// Usage lines of the commands, in the order they are printed. Names holds every option
+        /// that the lines explain, secondary ones included, and is what "--help" searches; an
+        /// option may be named by several entries.
+        /// </summary>
+        private static readonly List<(string[] Names, string[] Lines)> mCommandHelp = new List<(string[] Names, string[] Lines)>
+        {
+            (new[] { "--extract" },
+             new[] { "  --extract <setting_file_path>                                         Extract settings from Courier IED" }),
+            (new[] { "--send" },
+             new[] { "  --send <setting_file_path>                                            Send settings to Courier IED" }),
+            (new[] { "--extractcell", "--outcell", "--continueOnMissingCell" },
+             new[] { "  --extractcell [0001] [...] --outcell <csv_file_path>                  Read values from specific cells and write to csv file",
+                     "                             --continueOnMissingCell" }),
+            (new[] { "--extractcell", "--outcell", "--continueOnMissingCell" },
+             new[] { "  --extractcell <cell_file_path> --outcell <csv_file_path>              Read values from specific file path and write to csv file",
+                     "                                 --continueOnMissingCell" }),
+            (new[] { "--sendCID" },
+             new[] { "  --sendCID <cid_file_path>                                             Send specific CID file to Courier IED" }),
+            (new[] { "--sendMCL" },
+             new[] { "  --sendMCL <mcl_file_path>                                             Send specific MCL file to Courier IED" }),
+            (new[] { "--extractCID" },
+             new[] { "  --extractCID <cid_file_path>                                          Read inactive CID from Courier IED" }),
+            (new[] { "--extractMCL" },
+             new[] { "  --extractMCL <mcl_file_path>                                          Read inactive MCL from Courier IED" }),
+            (new[] { "--extractActiveCID" },
+             new[] { "  --extractActiveCID <cid_file_path>                                    Read active CID from Courier IED" }),
+            (new[] { "--extractActiveMCL" },
+             new[] { "  --extractActiveMCL <mcl_file_path>                                    Read active MCL from Courier IED" }),
+            (new[] { "--switchbanks" },
+             new[] { "  --switchbanks                                                         Switch banks" }),
+            (new[] { "--sendPSL", "--group", "--crc" },
+             new[] { "  --sendPSL <psl_file_path> --group <number>                            Send specific PSL file to Courier IED",
+                     "                            --crc [EnhancedLogic | Logic | Full]" }),
+            (new[] { "--extractPSL", "--group" },
+             new[] { "  --extractPSL <psl_file_path> --group <number>                         Read specific PSL file from Courier IED" }),
+            (new[] { "--showDisturbances" },
+             new[] { "  --showDisturbances                                                    Show disturbance records" }),
+            (new[] { "--extractDisturbances", "--comtradeFormat", "--disturbanceID" },
+             new[] { "  --extractDisturbances <directory_path> --comtradeFormat [1991 | 2001] Read disturbance records from Courier IED",
+                     "                        --disturbanceID [All | Latest <number> | 1,2-7]" }),
+            (new[] { "--extractEvents", "--latest", "--dateFrom", "--dateTo" },
+             new[] { "  --extractEvents <event_file_path> [--latest <number> |                Read events from Courier IED",
+                     "                                     --dateFrom dd.mm.yyyy hh:mm:ss",
+                     "                                     --dateTo dd.mm.yyyy hh:mm:ss]" }),
+            (new[] { "-e", "--encrypt" },
+             new[] { "  -e --encrypt <string>                                                 Encrypt the authentication password" }),
+            (new[] { "-h", "--help" },
+             new[] { "  -h --help [option]                                                    Show this text or the help of one option" }),
+        };
+
+        /// <summary>
+        /// Usage lines printed under the "Optional" heading, laid out like mCommandHelp.
+        /// </summary>
+        private static readonly List<(string[] Names, string[] Lines)> mOptionalHelp = new List<(string[] Names, string[] Lines)>
+        {
+            (new[] { "--data_model_dir" },
+             new[] { "  --data_model_dir <dir>         Use the specified data models folder path" }),
+            (new[] { "--data_model_lang" },
+             new[] { "  --data_model_lang lang         Preferred data model language" }),
+            (new[] { "--log_dir" },
+             new[] { "  --log_dir <dir>                Log folder path" }),
+        };
+
         static CmdParser()
         {
             mLocalConfig = new CmdConfig();
@@ -57,6 +122,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Second sentence for errors about a missing value; it starts with a space so that it can
+        /// be appended to the message directly.
+        /// </summary>
+        private static string HelpHint(string option)
+        {
+            return " Use --help " + option + " to see how it is used.";
+        }
+
         private static void ProcessDataModel(List<string> list)
         {
             if (list == null)
@@ -68,7 +142,7 @@
             // or by nothing, throws; Process turns that into a logged error.
             if (list.Count < 1)
             {
-                throw new Exception("Data model directory was not specified.");
+                throw new Exception("Data model directory was not specified." + HelpHint("--data_model_dir"));
             }
 
             // Only the first value is used; any further values after the option are ignored.
@@ -85,7 +159,7 @@
 
             if (list.Count < 1)
             {
-                throw new Exception("Preferred data model language was not specified.");
+                throw new Exception("Preferred data model language was not specified." + HelpHint("--data_model_lang"));
             }
 
             mLocalConfig.PreferredDataModelLanguage = list[0];
@@ -100,7 +174,7 @@
 
             if (list.Count < 1)
             {
-                throw new Exception("Log folder directory was not specified.");
+                throw new Exception("Log folder directory was not specified." + HelpHint("--log_dir"));
             }
 
             // Unlike the data model folder, a missing log folder is created with
@@ -183,6 +257,36 @@
             ParserOption(args.Skip(1).ToArray());
         }
 
+        private static void AppendHelp(StringBuilder text, IEnumerable<(string[] Names, string[] Lines)> entries)
+        {
+            foreach (var line in entries.SelectMany(e => e.Lines))
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Prints every usage entry that names the given option and throws when there is none.
+        /// </summary>
+        private static void ShowHelp(string option)
+        {
+            // Unlike real options, the name is matched without its leading dashes and without
+            // regard to case, so "extractcid" finds the entry that shows "--extractCID".
+            var wanted = option.TrimStart('-');
+            var entries = mCommandHelp.Concat(mOptionalHelp)
+                .Where(e => e.Names.Any(n => string.Equals(n.TrimStart('-'), wanted, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (entries.Count < 1)
+            {
+                throw new Exception("Unknown option: " + option + ". Use --help to list all options.");
+            }
+
+            StringBuilder help = new StringBuilder();
+            AppendHelp(help, entries);
+            Logger.Info(help.ToString(), false, false);
+        }
+
         private static void ShowUsage()
         {
             StringBuilder usage = new StringBuilder();
@@ -190,38 +294,15 @@
 
             usage.AppendLine("Usage: " + Assembly.GetExecutingAssembly().GetName().Name + " <config_file> <options>");
             usage.AppendLine("\nOptions");
-            usage.AppendLine("  --extract <setting_file_path>                                         Extract settings from Courier IED");
-            usage.AppendLine("  --send <setting_file_path>                                            Send settings to Courier IED");
-            usage.AppendLine("  --extractcell [0001] [...] --outcell <csv_file_path>                  Read values from specific cells and write to csv file");
-            usage.AppendLine("                             --continueOnMissingCell");
-            usage.AppendLine("  --extractcell <cell_file_path> --outcell <csv_file_path>              Read values from specific file path and write to csv file");
-            usage.AppendLine("                                 --continueOnMissingCell");
-            usage.AppendLine("  --sendCID <cid_file_path>                                             Send specific CID file to Courier IED");
-            usage.AppendLine("  --sendMCL <mcl_file_path>                                             Send specific MCL file to Courier IED");
-            usage.AppendLine("  --extractCID <cid_file_path>                                          Read inactive CID from Courier IED");
-            usage.AppendLine("  --extractMCL <mcl_file_path>                                          Read inactive MCL from Courier IED");
-            usage.AppendLine("  --extractActiveCID <cid_file_path>                                    Read active CID from Courier IED");
-            usage.AppendLine("  --extractActiveMCL <mcl_file_path>                                    Read active MCL from Courier IED");
-            usage.AppendLine("  --switchbanks                                                         Switch banks");
-            usage.AppendLine("  --sendPSL <psl_file_path> --group <number>                            Send specific PSL file to Courier IED");
-            usage.AppendLine("                            --crc [EnhancedLogic | Logic | Full]");
-            usage.AppendLine("  --extractPSL <psl_file_path> --group <number>                         Read specific PSL file from Courier IED");
-            usage.AppendLine("  --showDisturbances                                                    Show disturbance records");
-            usage.AppendLine("  --extractDisturbances <directory_path> --comtradeFormat [1991 | 2001] Read disturbance records from Courier IED");
-            usage.AppendLine("                        --disturbanceID [All | Latest <number> | 1,2-7]");
-            usage.AppendLine("  --extractEvents <event_file_path> [--latest <number> |                Read events from Courier IED");
-            usage.AppendLine("                                     --dateFrom dd.mm.yyyy hh:mm:ss");
-            usage.AppendLine("                                     --dateTo dd.mm.yyyy hh:mm:ss]");
-            usage.AppendLine("  -e --encrypt <string>                                                 Encrypt the authentication password");
+            AppendHelp(usage, mCommandHelp);
             usage.AppendLine("\nOptional\n");
-            usage.AppendLine("  --data_model_dir <dir>         Use the specified data models folder path");
-            usage.AppendLine("  --data_model_lang lang         Preferred data model language");
-            usage.AppendLine("  --log_dir <dir>                Log folder path");
+            AppendHelp(usage, mOptionalHelp);
             Logger.Info(usage.ToString(), false, false);
         }
 
         /// <summary>
-        /// Returns null when usage is shown, after encryption, or when any step throws, in which
+        /// Returns null when usage or the help of one option is shown, after encryption, or when
+        /// any step throws, in which
         /// case the message is logged; otherwise it returns a copy of the parsed settings.
         /// </summary>
         internal static CmdConfig Process(string[] args)
@@ -237,18 +318,31 @@
 
                 var firstParam = args[0];
 
-                // "--encrypt" takes this path only as the first argument; further along it would
-                // be stored in mOptions like any other option.
+                // "--encrypt" and "--help" take this path only as the first argument; further
+                // along they would be stored in mOptions like any other option.
                 switch (firstParam)
                 {
                     case "-e":
                     case "--encrypt":
                         if (args.Length < 2)
                         {
-                            throw new Exception("Invalid encryption command line.");
+                            throw new Exception("Invalid encryption command line." + HelpHint("--encrypt"));
                         }
 
                         ParseEncrypt(args[1]);
+                        return null;
+                    case "-h":
+                    case "--help":
+                        // Only the first name after the option is used; the rest is ignored.
+                        if (args.Length > 1)
+                        {
+                            ShowHelp(args[1]);
+                        }
+                        else
+                        {
+                            ShowUsage();
+                        }
+
                         return null;
                 }
 
